Previewing an item gives no way to say that it is a fragment, although the normal full card view already accepts that. A fragment opened in preview is therefore filled as if nothing were known about it. Callers should be able to preview a fragment as one, with the preview title and the same accepted item types. Existing previews must behave exactly as they do now.

The preview path activates the matching card view, fills it with `ApplyInfo(result)` and then calls `SetTitleToPreview()`. The only thing that reaches the view is the item itself. The non-preview path is already called with an `isFragMent` argument by the main UI code, while the preview call there carries just the item. So a caller who knows the item is a fragment has to choose: use the normal path and lose the preview title, or use the preview and lose the flag.

I want a second form of `ApplyInfoForPreview` that takes the flag as well. A default value on the existing method looks shorter, but then every existing preview would go through the two-argument `ApplyInfo` on the card view with false. That probably fills the card the same way as the one-argument call, but nothing here proves it, so I prefer to leave the current method's calls untouched. Having a caller run the normal path and set the title afterwards is no better, because the header says only the preview path accepts types 1 and 2, so those items would show no card at all.

Take an item of type 6 that is a fragment. Under the present lines the preview shows the equipment view, calls `ApplyInfo(result)` and sets the title, and the fragment status goes nowhere. With the new overload and true, the same view is shown, it receives `ApplyInfo(result,true)`, and the title call follows. For an item of type 2 with true, the retinue view is shown, filled with the flag and given the preview title. A type such as 3 matches neither branch, so both views stay hidden, which is what the header already promises for other types.

The order inside each branch matters: fill first, title second, as the preview does today. Filling the card may well set a title of its own, so the preview title has to come last. The new method also starts with `HideEntireCardInfo()`, so a card left over from an earlier item cannot remain next to the new one, and the model stack is popped once per call as the header describes. What still has to be checked is how the two card views treat the flag for types 1 and 2, since the normal path probably never hands them those types.

Tests should pin down that types 6 and 1 reach the equipment view and 7 and 2 the retinue view, that the flag arrives unchanged for both true and false, and that the preview title is set after the fill. One more case should confirm that an unknown type leaves both views inactive. The one-argument preview deserves a check that it still uses the one-argument fill. The header comment should also mention that both paths can take the flag, since it is the summary people read first.

@@ -2,6 +2,8 @@
  * Shows a full card for an item. Both card views are hidden and the loading manager's model stack
  * is popped first; the item's type then picks which view is shown and filled. Type 6 goes to
  * equipment and 7 to retinue, and the preview path also accepts 1 and 2 and sets a preview title.
+ * The plain and the preview path can each be told whether the item is a fragment; the flag is
+ * handed on to the card view.
  * Any other type leaves both views hidden.
  */
 using UnityEngine;
@@ -62,6 +64,29 @@
             theEquipmentEntireCardInfo.SetTitleToPreview();///设置右上角标题
         }
     }
+
+    /// <summary>
+    /// Preview of an item that may be a fragment. Accepts the same types as the preview without the
+    /// flag and hands isFragMent on to the card view that is shown.
+    /// </summary>
+    public void ApplyInfoForPreview(C_Item result,bool isFragMent)
+    {
+        HideEntireCardInfo();
+
+        if (result.type == 6 || result.type == 1)
+        {
+            theEquipmentEntireCardInfo.gameObject.SetActive(true);
+            theEquipmentEntireCardInfo.ApplyInfo(result,isFragMent);
+            // The title goes last so that filling the card cannot replace it.
+            theEquipmentEntireCardInfo.SetTitleToPreview();
+        }
+        else if (result.type == 7 || result.type == 2)
+        {
+            theRetinueEntireCardInfo.gameObject.SetActive(true);
+            theRetinueEntireCardInfo.ApplyInfo(result,isFragMent);
+            theRetinueEntireCardInfo.SetTitleToPreview();
+        }
+    }
     
     /// <summary>
     /// Runs at the start of every ApplyInfo, so each call pops the model stack once even when no
